Merging a local save into a remote one loses player state the remote has never seen. Quests found only in the local save vanish with their progress and claimed rewards, and consumables found only locally come back unequipped, with the equipped count zeroed in the local save too. Such quests and consumables should come through the merge exactly as the player left them; entries known to both sides should merge as they do today.

The two sections lose data in different ways, but the cause is the same: an entry without a remote counterpart is not taken at face value. For consumables, when the lookup by Id finds nothing, the code sets EquippedCount to 0 and then adds the entry. For quests, the whole body sits under a check that the remote item exists, so a quest without a match is skipped, as the comment there admits.

Neither result fits the rule applied to matched entries. Matched consumables take the local Count, EquippedCount and NewCount, so the local device is the authority on what is equipped, yet that authority disappears when the remote has no record of the item. Zeroing also writes to the consumable object from the local list, so the local save is altered as a side effect. For quests, Progress keeps the higher value and RewardClaimed stays set once either side has it, so the intent is clearly never to go backwards; dropping the quest entirely does exactly that.

Take a local consumable with Count 5, EquippedCount 2 and NewCount 1 that the remote lacks. Today it ends up in the remote list as 5, 0, 1; afterwards it arrives as 5, 2, 1. Now take a remote list holding quest A at Progress 3 and a local one holding A at 5 and B at 4 with RewardClaimed set. Today the result is only A at 5. Afterwards it is A at 5 followed by B at 4, still claimed, so the claim is not forgotten.

I add the missing quest whole, in the way the consumables section already adds its missing entries, and move on to the next one. That lets the matched case read flat, with the same two comparisons as before. I considered carrying over only quests with progress or a claimed reward, but that would invent a rule about which quests matter that nothing here supports. Adding to the remote list while looping over the local one is safe even if both happen to be the same list, because every lookup then finds its own entry and nothing is added. Both comments need rewording, since the quest one describes the dropping and the consumable one should say that the counts survive.

One thing still has to be checked: a merged quest list can now be longer than the remote one, so whatever displays quests should cope with entries from both sides. The player data module sets up this merger with two-way sync, so the merged result probably reaches the device as well. A test should pin down a local-only consumable keeping all three counts, a local-only quest keeping its progress and claimed flag, and a quest on both sides still taking the higher progress without being duplicated.

@@ -37,13 +37,13 @@
 		// This implementation can break in a specific case: user reinstalls the game and gets items, play a bit, uninstall, reinstall and sync his data. It will duplicate the items, but I choose to have this security hole since cheaters can do stuff like this anyway, and the risk of loosing the items is worse.
 		if( localValue.Consumables != null ){
 			// For consumables, the local Count, EquippedCount and NewCount overwrite the remote
-			// values. Entries that exist only locally are added to the remote list.
+			// values. Entries that exist only locally are added to the remote list as they are, so
+			// they keep all three counts as well.
 			if( remoteValue.Consumables == null)
 				remoteValue.Consumables = new List<PlayerData.ConsumableItemData>();
 			foreach( var consumable in localValue.Consumables ){
 				var item = remoteValue.Consumables.Find( (c)=>{ return c.Id == consumable.Id; } );
 				if( item == null ){
-					consumable.EquippedCount = 0;
 					remoteValue.Consumables.Add( consumable );
 				} else {
 					item.Count = consumable.Count;
@@ -79,15 +79,20 @@
 				foreach(var quest in localValue.Quests){
 					var item = remoteValue.Quests.Find( (c)=>{ return c.Id == quest.Id; } );
 
-					// Local quests that are missing remotely are dropped. Progress keeps the
-					// higher value, and RewardClaimed stays set once either side has set it.
-					if( item != null ){
-						if(quest.Progress > item.Progress){
-							item.Progress = quest.Progress;
-						}
-						if(quest.RewardClaimed){
-							item.RewardClaimed = true;
-						}
+					// Local quests that are missing remotely are added as they are, so their progress
+					// and claimed rewards are not lost.
+					if( item == null ){
+						remoteValue.Quests.Add( quest );
+						continue;
+					}
+
+					// Progress keeps the higher value, and RewardClaimed stays set once either side
+					// has set it.
+					if(quest.Progress > item.Progress){
+						item.Progress = quest.Progress;
+					}
+					if(quest.RewardClaimed){
+						item.RewardClaimed = true;
 					}
 				}
 			}
